A request to GetCustomerInformation with a missing or blank customer reference is treated like any other lookup, and when it fails the client gets a server fault, as though the service had broken. Such a request should be refused as the caller's mistake: a SOAP client fault saying the reference must not be empty, raised before any session is opened. Non-blank references should behave as they do now.

GetCustomerInformation takes the reference as it arrives and goes straight on to prepare the session, with nothing in between that asks whether the reference names a customer at all. In a SOAP request the element can be left out, which gives null, or be sent empty or filled with spaces. Any exception that follows lands in the general catch, which wraps its message and always uses ServerFaultCode. A server fault suggests that the service is at fault and that a retry may help; here the same request can never succeed, because the input itself is wrong.

I put the check in the method itself, ahead of the declaration of the session variable and outside the try block. Inside the try, the general catch would pick up my exception and turn it back into a server fault. Teaching the catch to let some exception type through would also work, but exceptions of that type raised deeper down would then change their fault code too, and I don't want that. Staying ahead of the try also means that a refused request opens no session, so there is nothing to reset.

Take a reference of three spaces. Under the present lines it moves on to the session and lookup work like a real one. What the lookup makes of it is decided elsewhere and still has to be checked, but any exception from it becomes "Error in GetCustomerInformation: " plus the inner message, with ServerFaultCode. Under the new lines Trim leaves length 0, and the caller gets "Error in GetCustomerInformation: The customer reference must not be empty." with ClientFaultCode. Null takes the same branch through the first half of the condition, so Trim is never called on it. A reference such as " 1001 " has length 4 after trimming, so it passes and is handed on with its spaces intact; I only use the trimmed text for the test, since altering a reference could change which customer is found.

There is one visible shift in order: a request that has both a blank reference and bad credentials now hears about the reference first. I accept that, as the answer depends only on what the caller sent. The refusal goes to the error log with the same text the catch uses, so failed calls can still be found in one place. The comment in the catch says that every failure becomes a server fault, which stops being true, so it has to be reworded, and the method's documentation should state the new rule for the parameter.

A test should send null, an empty string and a whitespace-only string, and expect the client fault code and the message each time, with no session opened. It should also confirm that a non-blank reference whose lookup throws still yields the server fault, and that a reference with surrounding spaces reaches the lookup unchanged.

@@ -53,8 +53,14 @@
     /// </summary>
     ///
     /// <param name="customerReference"> 
-    /// The reference of the customer to look up.
+    /// The reference of the customer to look up. It must contain at least one character that is
+    /// not white space; it is passed on exactly as supplied.
     /// </param>
+    ///
+    /// <exception cref="SoapException">
+    /// Carries the client fault code when the reference is missing or blank, and the server fault
+    /// code for every other failure.
+    /// </exception>
     ///
     [WebMethod(EnableSession=true)]
     [SoapHeader("HeaderInfo")]
@@ -66,6 +72,19 @@
         Logger.Debug(string.Format("Customer.GetCustomerInformation({0})",
             customerReference
         ));
+
+        // A missing or blank reference names no customer. That is the caller's mistake, so it is
+        // answered with a client fault. The check stays outside the try block: the catch below
+        // would turn the fault into a server fault, and no session has been opened yet that would
+        // need a reset.
+        if (customerReference == null || customerReference.Trim().Length == 0)
+        {
+            SoapException objReferenceFault = new SoapException(
+                "Error in GetCustomerInformation: The customer reference must not be empty.",
+                SoapException.ClientFaultCode);
+            Logger.Error("Error in GetCustomerInformation.", objReferenceFault);
+            throw objReferenceFault;
+        }
 
         // Starts as null so the finally block can tell that no session was opened when OpenSession
         // itself fails.
@@ -90,8 +109,9 @@
         catch (Exception exc)
         {
             Logger.Error("Error in GetCustomerInformation.", exc);
-            // Every failure reaches the SOAP client as a server fault carrying only the inner
-            // message; the full exception and stack are kept in the log above.
+            // Every failure past the reference check reaches the SOAP client as a server fault
+            // carrying only the inner message; the full exception and stack are kept in the log
+            // above.
             throw new SoapException("Error in GetCustomerInformation: " + exc.Message,
                 SoapException.ServerFaultCode);
         }
